On the serial numbers on stock report, the history button can fail without a word. If no row is selected, or the selected row carries no item ID, clicking it does nothing, so the user cannot tell a missing selection from a broken button. A row whose item ID is empty or zero is not stopped at all and still goes on to open a history. The button should tell the user to select a serial number first, or say that the selected row points to no item, naming the item when its name is known. Rows with a proper item must open their history as today.

The history handler takes the first selected row from grdResults and then has a single guard: if the row is null, or its data has no IDTowaru key, it returns. The comment above that guard says outright that the button then does nothing. That is safe, but it leaves the user with a click that has no visible effect. Two different situations share that silence. One is an ordinary slip that the user can put right by selecting a row; the other is a fault in the row data that the user cannot mend.

There is a second gap just behind the guard. It asks only whether the key exists, not whether there is a value under it. A row whose IDTowaru holds DBNull passes, goes through SafeConverter.ToInt and becomes the argument of frmArticlesHistory. Judging by its name, the converter probably yields 0 for such a value, though that still has to be checked. If so, the user gets a history form built for item 0, which is probably empty and looks like an item without any history. That is worse than silence, because it reads as an answer.

I want the two reasons kept apart, since they call for different reactions. With no selection the message asks the user to select a serial number on the list and carries an information icon. With a row that points to no item the message says that the history cannot be opened and why, and carries a warning icon. One general text for both would be shorter, but it would send someone with a perfectly good selection back to selecting again. Disabling the button whenever nothing is selected is another possibility, but it would need selection events from the grid and control over the toolbar button, and it would still not explain a selected row with a bad ID.

The decision whether a row has a usable item goes into a small method, TryGetItemId. It refuses a missing key, a null, a DBNull and an ID that converts to 0, and otherwise hands back the converted number. Checking null and DBNull before the conversion means I do not depend on what the converter does with them. I refuse only 0 and not negative numbers, because nothing in the handler says that negative IDs are invalid, and I would rather not block a row that opens today. An empty dictionary is treated like a null row, in case the grid describes an absent selection that way.

Some examples make the difference plain. With no row selected and row equal to null, the present handler returns silently; the new one shows the request to select a serial number and then returns. With a row where IDTowaru is DBNull and Towar is "Wiertarka", the present handler passes the guard and calls the converter on the DBNull; the new one shows the warning with a second line reading "Towar: Wiertarka" and opens nothing. With IDTowaru equal to 42, both versions build the history form for 42 and hand it to the main form.

The item name in the warning is there so that the user has something concrete to pass on to whoever looks after the data. I read it from the row's Towar value, which probably exists under that key, but I do not rely on it: if it is missing or blank, the message simply ends after its first sentence. Convert.ToString turns both null and DBNull into an empty string, so no extra check is needed there.

Both texts go through T.R, as the labels in GenerateFieldsMap do, so they can be translated. Entries for the new Polish sentences probably have to be added to the translations, and it is worth confirming what T.R gives for a text it does not know. The form's own Text serves as the window title. The opening comment of the file describes the history button, so it should also mention that the button explains itself when it cannot open anything.

A test should pin down the ID decision above all: a missing key, null, DBNull and 0 are refused, while 42 is accepted and comes back as 42. By hand, I would click the button with nothing selected, with a normal row, and with a row whose item ID is empty, and check that only the normal row leads to the history form.

@@ -3,7 +3,8 @@
  * and item, with the delivery each came from and its purchase price. The constructor loads the
  * filter lists and defaults. Load sets up printing and control visibility and binds the grid for
  * the first time. From then on, filter changes, the refresh event and resizes re-query through
- * ReloadData. The history button opens the item history for the selected row's item.
+ * ReloadData. The history button opens the item history for the selected row's item, or tells
+ * the user why it cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,30 @@
         private void mnuResults_BtnHistoryClicked(object sender, GridToolbarEventArgs e)
         {
             Dictionary<string, object> row = grdResults.GetFirstSelectedRow();
-            // With no selected row, or no item ID in it, the history button does nothing.
-            if (row == null || !row.ContainsKey("IDTowaru"))
+            // With no selected row the user is asked to select one.
+            if (row == null || row.Count == 0)
+            {
+                ShowHistoryUnavailable(
+                    T.R("Aby otworzyć historię towaru, zaznacz najpierw numer seryjny na liście."),
+                    MessageBoxIcon.Information);
                 return;
+            }
+
+            // A row that points to no item is reported instead of opening a history of nothing.
+            int itemId;
+            if (!TryGetItemId(row, out itemId))
+            {
+                string message = T.R("Nie można otworzyć historii, ponieważ zaznaczony wiersz nie wskazuje towaru.");
+                object itemName;
+                if (row.TryGetValue("Towar", out itemName) && !string.IsNullOrWhiteSpace(Convert.ToString(itemName)))
+                    message += Environment.NewLine + T.R("Towar") + ": " + Convert.ToString(itemName);
+
+                ShowHistoryUnavailable(message, MessageBoxIcon.Warning);
+                return;
+            }
 
             // The history form is built for the row's item and handed to the main form to show.
-            var frm = new frmArticlesHistory(SafeConverter.ToInt(row["IDTowaru"]));
+            var frm = new frmArticlesHistory(itemId);
             Program.g_FormaGlowna.OtworzFormeElementowMagazynowych(frm);
         }
 
@@ -138,6 +157,25 @@
             if (mnuResults != null && !mnuResults.IsDisposed) mnuResults.Dispose();
         }
 
+        /// <summary>
+        /// Reads the item ID of a result row. A missing, empty or zero ID points to no item.
+        /// </summary>
+        private static bool TryGetItemId(Dictionary<string, object> row, out int itemId)
+        {
+            itemId = 0;
+            object value;
+            if (!row.TryGetValue("IDTowaru", out value) || value == null || value == DBNull.Value)
+                return false;
+
+            itemId = SafeConverter.ToInt(value);
+            return itemId != 0;
+        }
+
+        private void ShowHistoryUnavailable(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
+        }
+
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
             // An empty item is printed as all items; this report has no counterparty filter, so
